The shield component repeats itself in two spots. Its per-frame update walks the shield list in two nearly identical loops, one for the 0.2 s tick and one for the frames in between. Its total refresh also has two `Initialize` calls that differ only in the value shown. I'd like each of these to be a single path so that tick handling and the shown total are written once, with behaviour unchanged.

When the shield list exists, `Update` first counts `m_ShieldTimer` down by the buff delta time. It then splits on `m_ShieldTimer <= 0`. On a tick it adds 0.2f back to the timer and walks the list backwards. Each shield gets `Update(true)`, broken shields are removed, and `UpdateAmount` runs. Between ticks it walks the list backwards again, calling `Update(false)`, and nothing else happens. The two loops have the same bounds and direction and differ only in the flag passed and in whether broken shields are removed. Only the tick loop checks `IsBroken`. Any future change to how shields are stepped has to be made twice, and the two copies can drift apart.

I want to compute the tick decision once as a boolean and keep the timer reset under that boolean. Then one backward loop passes the flag straight into `ShieldProperty.Update` and removes broken entries only when the flag is set. `UpdateAmount` stays guarded by the same flag, so it still runs only on ticks. I thought about splitting the loop into a helper that takes the flag. That would only move the duplication around. The inline single loop is shorter and keeps the tick logic readable in one place. The existing comment about decay catching up at the next tick stays, extended to say that broken shields are also cleared then.

Order has to be kept exactly. The timer is bumped before the loop, each shield's `Update` runs before its `IsBroken` check, and the list is walked from the end so `RemoveAt(i)` does not skip entries. A shield broken by a hit through `CheckShield` between ticks must still stay in the list until the next tick, because the non-tick path never removed anything. The `isTick && IsBroken` condition keeps that. A test should pin down three things: a broken shield survives non-tick frames, it disappears on the tick, and `UpdateAmount` is not triggered between ticks.

For example, say the timer is 0.05 and the delta is 0.1. The timer drops to -0.05, so this is a tick. It becomes 0.15, every shield gets `Update(true)`, broken ones are dropped, and the total is refreshed. That is true before and after the change. Now say the timer is 0.15 with the same delta. It drops to 0.05, each shield gets `Update(false)`, and nothing is removed or refreshed, again in both versions.

In `UpdateAmount`, the if/else around `Initialize` differs only in its first argument. It is the cached shield total plus `m_HPComponent.Value` when shields are positive, otherwise 0. I fold that into one conditional value and a single `Initialize` call. `OnShieldUpdate` still fires before it, and `maxValue` is computed as before. With HP max 100, HP value 80 and shields totalling 30, both versions call `Initialize(110, 0, 130)`. With no shields, both call `Initialize(0, 0, 100)`. Callers reading `CurrentAmount` or calling `CheckShield`, `AddShield` or `RemoveAllShield` see no difference.

@@ -46,28 +46,24 @@
 				{
 					m_ShieldTimer -= GamePlaySettings.Instance.GetBuffDebuffDeltaTime();
 				}
-				if (m_ShieldTimer <= 0)
+				bool isTick = m_ShieldTimer <= 0;
+				if (isTick)
 				{
 					m_ShieldTimer += 0.2f;
-					for (int i = m_ShieldList.Count - 1; i >= 0; i--)
+				}
+				// Between ticks, time is only accumulated; decay catches up with the while
+				// loop in ShieldProperty at the next tick, which also clears broken shields.
+				for (int i = m_ShieldList.Count - 1; i >= 0; i--)
+				{
+					m_ShieldList[i].Update(isTick);
+					if (isTick && m_ShieldList[i].IsBroken)
 					{
-						m_ShieldList[i].Update(true);
-						if (m_ShieldList[i].IsBroken)
-						{
-							m_ShieldList.RemoveAt(i);
-						}
+						m_ShieldList.RemoveAt(i);
 					}
-					//------------
+				}
+				if (isTick)
+				{
 					UpdateAmount();
-				}
-				else
-				{
-					// Between ticks, time is only accumulated; decay catches up with the while
-					// loop in ShieldProperty at the next tick.
-					for (int i = m_ShieldList.Count - 1; i >= 0; i--)
-					{
-						m_ShieldList[i].Update(false);
-					}
 				}
 			}
 		}
@@ -117,14 +113,8 @@
 			int maxValue = Mathf.Max (1, m_CachedAmount + m_HPComponent.Max);
 			//Notify UI will update shield visual together with HP;
 			m_HPComponent.OnShieldUpdate();
-			if (m_CachedAmount > 0)
-			{
-				Initialize (m_CachedAmount + m_HPComponent.Value, 0, maxValue);
-			}
-			else
-			{
-				Initialize (0, 0, maxValue);
-			}
+			int shownValue = (m_CachedAmount > 0) ? m_CachedAmount + m_HPComponent.Value : 0;
+			Initialize (shownValue, 0, maxValue);
 		}
 	}
 }
